A list of undeposited receipts can only be loaded for one company and one location at a time. Someone who prepares deposits for several locations of the same company has to load a separate list for each, then edit and save them one by one. Let callers ask for any number of a company's locations and get a single editable list back. A location named twice must not bring its receipts in twice, and asking for no locations should give an empty list. Loading a single location must keep working exactly as it does now.

The header states the present limit plainly: the list is for one company and location. The factory code agrees, since it passes a `FilterCriteria` made from one `CompanyID` and one `LocationID` to `DataPortal.Fetch`. That criteria object has room for a single location, so a caller who wants three locations has to make three fetches and ends up with three unrelated lists.

Joining those lists on the caller's side is a poor answer. This class is an editable list with its own save, so receipts moved between instances raise questions about which list owns them and which one tracks removals. It is cleaner for the list to fill itself from all the wanted locations during one fetch, so that it is the only owner from the start.

The natural entry point is an overload of `GetUndepositedReceipts` that takes the company and an `IEnumerable<int>` of locations. An array, a `List<int>` or a query result all fit that parameter, while a plain `int` second argument still binds to the existing method. I make the same `CanGetObject` check with the same exception text, because the new route reads the same kind of data and should follow the same rule.

I considered widening `FilterCriteria` to hold a collection and routing both factories through it. That would alter the object the single-location fetch already sends through the data portal, and if the portal is ever configured to run remotely, a client and server on different builds could disagree about its shape. A separate serializable `LocationsCriteria` leaves the existing request alone. The portal should choose the `DataPortal_Fetch` overload by criteria type, which is the usual Csla pattern, though it is worth confirming against the Csla version this project references.

Another option is to hand the whole set of locations to the database in one call. That needs a stored procedure that accepts a set, and changing the database is beyond what this feature requires. `ExecuteFetch` already takes an open connection and a `FilterCriteria`, so the new fetch can call it once per location with a fresh `FilterCriteria`. The cost is one round trip per location, which seems fine for the handful of locations a person would deposit for together.

Duplicates need care. If the locations were looped over as given, 4, 7, 4 would read location 4 twice and put two editable copies of each of its receipts in the list, and a save could then write one copy over the other. The criteria constructor therefore keeps only the first occurrence of each location. A `List<int>` with `Contains` does this in a few lines and preserves the caller's order, and a quadratic check is harmless at this size.

Take company 1 as an example. Under the present code, getting locations 4 and 7 means two fetches, one with `LocationID` 4 and one with 7, and two lists. With the new overload, passing 4, 7, 4 produces a `LocationsCriteria` whose `LocationIDs` holds 4 and 7, and `ExecuteFetch` runs twice over one connection, first for 4 and then for 7. The result is one list with the rows for 4 ahead of the rows for 7. Passing 4 on its own as an `int` still builds the same `FilterCriteria` as before.

An empty collection leaves `LocationIDs` empty, so the loop body never runs and the caller receives a list with no receipts. That matches what was asked for, and a screen where nothing is ticked needs no special case. The connection is still opened in that case, which I accept in return for one simple path. A null collection fails in the criteria constructor's `foreach`, before the portal is called at all.

The new fetch switches `RaiseListChangedEvents` off before the first location and back on after the last, so the whole load counts as one quiet fill. If reading a later location throws, the exception leaves the fetch and the factory returns nothing, so no caller is handed a half-filled list that looks complete. The header comment also has to change, because a list may now span several locations and the procedure then runs once for each.

A test should load two locations that both have receipts and compare the combined list with the two single-location lists, including the order. It should repeat a location and expect the same count as without the repeat, and pass an empty array and expect zero items. One more case should edit a receipt from each location in a combined list, save once, and reload both, since each receipt probably keeps its own location but that still has to be checked in the item class.

@@ -1,12 +1,14 @@
 /*
- * Keeps an editable list of undeposited receipts for one company and location, loaded from the
- * GetUndepositedReceipts stored procedure and saved item by item. NewUndepositedReceipts builds an
+ * Keeps an editable list of undeposited receipts for one company and one or more of its locations,
+ * loaded from the GetUndepositedReceipts stored procedure and saved item by item. A list for
+ * several locations runs the procedure once for each of them. NewUndepositedReceipts builds an
  * empty list directly, while GetUndepositedReceipts goes through the data portal to
  * DataPortal_Fetch, which adds one UndepositedReceipt per row. On save, DataPortal_Update first
  * deletes the items removed from the list, then inserts or updates each remaining item over one
  * shared connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -68,6 +70,17 @@
             return DataPortal.Fetch<UndepositedReceipts>(new FilterCriteria(CompanyID, LocationID));
         }
 
+        /// <summary>
+        /// Loads the receipts of several locations of one company into a single list. A location
+        /// given more than once is read only once, and giving no locations returns an empty list.
+        /// </summary>
+        public static UndepositedReceipts GetUndepositedReceipts(int CompanyID, IEnumerable<int> LocationIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a UndepositedReceipts");
+            return DataPortal.Fetch<UndepositedReceipts>(new LocationsCriteria(CompanyID, LocationIDs));
+        }
+
         #endregion Factory Methods
 
         #region Data Access
@@ -82,6 +95,25 @@
             {
                 CompanyID = companyID;
                 LocationID = locationID;
+            }
+        }
+
+        [Serializable()]
+        private class LocationsCriteria
+        {
+            public int CompanyID;
+            public List<int> LocationIDs = new List<int>();
+
+            public LocationsCriteria(int companyID, IEnumerable<int> locationIDs)
+            {
+                CompanyID = companyID;
+
+                // Reading a location twice would put two copies of each of its receipts in the list.
+                foreach (var locationID in locationIDs)
+                {
+                    if (!LocationIDs.Contains(locationID))
+                        LocationIDs.Add(locationID);
+                }
             }
         }
 
@@ -97,6 +129,25 @@
             {
                 cn.Open();
                 ExecuteFetch(cn, criteria);
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads the locations one after another over the same connection, in the order they were
+        /// given.
+        /// </summary>
+        private void DataPortal_Fetch(LocationsCriteria criteria)
+        {
+            this.RaiseListChangedEvents = false;
+
+            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+
+                foreach (var locationID in criteria.LocationIDs)
+                    ExecuteFetch(cn, new FilterCriteria(criteria.CompanyID, locationID));
             }
 
             this.RaiseListChangedEvents = true;
